The advancing-fire rule is hard to follow and hard to change. Test is one long ladder of canDo checks, with the support-weapon loop and the unit loop written inline, each full of break statements. Command_AdvanceFire mixes three jobs in one body: marking the firers, deciding rate of fire per weapon, and setting covered arcs.

Please split both methods into clearly named stages so the order of checks and the rate-of-fire rule can each be read and tested on their own. Behaviour must not change: the same tooltips, the same check order, and the same counters marked and events queued.

Test builds the fire group inside one nested block. After the attack targets are set up, it creates fireGroup. It then walks the selected support weapons with six separate if/break checks. Next comes the AddSupportWeapon call and another canDo check. After that it walks the selected units, running the infantry checks before AddUnit. Last, it rejects a group with no MMCs and no support weapons. Every failure has to set tooltip, clear canDo and break out of the right loop, and the unit loop only runs because of an extra `if (canDo)` wrapper. The fixed order of checks is the rule's whole contract, yet it is spread across nested braces and break statements.

Command_AdvanceFire has the same shape. After fireAttack.Execute it marks every MMC and leader. It then loops over the group's support weapons, and one if/else-if/else chain in that loop mixes three things: the cowering check, the bounding-fire and dice-roll test, and the question of whether a weapon sits in wood or a building and is a medium or heavy machine gun. After ShowEvent it runs another loop that sets covered arcs and queues WW2TSetSWCoveredArcEvent. The rate-of-fire rule is the most important decision in the command, and it is buried in that chain.

I want each stage to be a method whose name says what it decides. Test and the command would then read as a sequence of stages. The per-weapon eligibility checks become a single SupportWeaponIsCapableOfFiring, written as an else-if chain in the style of the existing InfantryIsCapableOfFiring and InfantryIsCapableOfFiringSW. Those two already return a bool `contin` and set the tooltip through a ref parameter. Following that pattern keeps the new code looking like the rest of the class, so I will not invent a result type.

The order of the checks must stay exactly as it is: not possessed, then the weapon's own hasPrepFired, then malfunctioned, then the possessor checked through InfantryIsCapableOfFiringSW, then DemolitionCharge, then a medium or heavy machine gun that has moved. In an else-if chain each later condition runs only when every earlier one passed. That matches the old "set tooltip, clear canDo, break" sequence, where the first failure ended the loop. The old code put the moved check inside a nested if on the machine-gun types. Joining the two into one condition with `&&` gives the same result. The existing comments about skipping prep fire for the possessor and about the moved restriction go with their conditions.

AddSupportWeaponsToFireGroup and AddUnitsToFireGroup each return false as soon as something fails, which replaces the break statements. I considered passing `ref canDo` into FireGroup.AddSupportWeapon and FireGroup.AddUnit as today. Instead, each helper keeps a local `contin` that starts at true and hands that to FireGroup. In the old code canDo was always true when those calls ran, because the loop only got there while nothing had failed, so FireGroup receives the same value. The helper's return value then becomes canDo in Test. This keeps the canDo field written in one place, Test, instead of also being changed inside the helpers. `ref tooltip` and `ref hint` are still passed straight through, so AddUnit fills hint exactly as before. The hint field comment ("filled only by FireGroup.AddUnit") stays true.

In the unit helper, `u.Is(typeof(Infantry)) && !InfantryIsCapableOfFiring((Infantry)u, ref tooltip)` replaces the nested block that declared `Infantry i`. The cast happens only after the type test passes, just as before. Units that are not infantry still go straight to AddUnit, and I keep that comment.

The empty-group guard becomes FireGroupHasFirers. It sets TOOLTIP_SELECT_ATTACKING_UNITS and returns false when both fireGroup.mmcs and fireGroup.sws are empty, with the same condition as before. In Test the three stages now sit one after another, and the later two are each guarded by `if (canDo)`. That is what the old nesting did: units were skipped when a weapon failed, and the guard was skipped when a unit failed. The outer `if (canDo)` that creates fireGroup stays where it is, so fireGroup is still only rebuilt once the target setup has succeeded. Test_UI still depends on that.

In the command, the MMC and leader loops move into MarkFiringPersonnel unchanged. The rate-of-fire decision becomes SupportWeaponRetainsRateOfFire. It returns false if IsUnitToBeMarkedWithFireCounterDueToCowering is true for the possessor, and otherwise returns `isBoundingFire && diceRoll.result[0] <= sw.rateOfFire`. In the old chain, the cowering branch and the final else branch did the same thing: set hasPrepFired and Refresh. So collapsing the chain into "retains, or else mark" changes nothing. Evaluation order is also kept: the dice comparison is only reached when the weapon is not cowering, as before. SupportWeaponMayBlockLos holds the terrain test (Wood or Building) and the type test (MediumMachineGun or HeavyMachineGun). The loop now reads as: use the weapon, check it for malfunction, then either keep rate of fire or be marked.

The covered-arc loop moves into SetCoveredArcs with its body unchanged. The call stays after fireAttack.ShowEvent, which the comment on the collecting list relies on ("their covered arcs are set only after ShowEvent"). RandomSelectMalfunctionedSupportWeapons still runs after the whole per-weapon loop, so its comment stays correct. LoseInherentFirepower, the leader-directed AddFireGroup and the final phase.Test_UI call stay inline in the same order. They are short, and pulling them out would only hide the sequence.

Here is a first example. The selection holds a medium machine gun that has moved and a squad in good order. Today the weapon passes the first five checks and then fails on hasMoved. The tooltip becomes TOOLTIP_SW_AFPH_LIMIT, canDo becomes false, and the unit loop is skipped. With the new code, SupportWeaponIsCapableOfFiring reaches the last branch and sets the same tooltip. AddSupportWeaponsToFireGroup returns false, canDo becomes false, AddUnitsToFireGroup never runs, and Test returns false with TOOLTIP_SW_AFPH_LIMIT. The same holds for a selection where a possessed light weapon has moved. It is not a medium or heavy machine gun, so it passes every check and reaches AddSupportWeapon in both versions.

Here is a second example. A heavy machine gun in a building has rateOfFire 2, its possessor is bounding fire and not cowering, and diceRoll.result[0] is 2. Today the else-if branch is taken, the weapon is added to swsThatMayBlockLos, and the "retains multiple rate of fire" line is logged. With the new code, SupportWeaponRetainsRateOfFire returns true (2 <= 2), SupportWeaponMayBlockLos returns true, and the same add and log happen. If result[0] were 3, both versions set hasPrepFired and call Refresh. If the possessor is cowering, both versions mark the weapon whatever the roll, because the dice comparison is never reached.

One detail needs care. The attacker check near the top of Test runs even when base.Test has already failed, and for a non-attacker it overwrites the tooltip in that case. I leave that check exactly as it is, because folding it into a guarded stage would change which tooltip a non-attacker sees.

No public signature changes. Test, Test_UI, Command_AdvanceFire and Command_AskCanAdvanceFire keep their names and parameters, and AdvancingFirePhase still builds the rule through the same constructor. Every new method is private.

Tests should pin down each support-weapon failure tooltip in order. A weapon that is both malfunctioned and a DemolitionCharge must report TOOLTIP_SW_MALFUNCTIONED. A non-infantry unit must skip the infantry checks. An all-filtered selection must report TOOLTIP_SELECT_ATTACKING_UNITS. For the rate-of-fire rule the cases are: cowering, not bounding fire, a roll equal to the rate, and a roll above it. The covered-arc event must only be queued for machine guns in wood or buildings whose arc direction is neither Up nor Down.

@@ -69,75 +69,13 @@
 
 			// Support weapons are checked and added before units, and the first failing weapon
 			// stops the whole test.
-			List<SupportWeapon> sws = ww2t.selection.GetSupportWeapons(actor, actor);
-			foreach (SupportWeapon sw in sws) {
-				if (!sw.isPossessed) {
-					tooltip = Tooltip.TOOLTIP_SW_UNPOSSESSED;
-					canDo = false;
-					break;
-				}
-				if (sw.hasPrepFired) {
-					tooltip = Tooltip.TOOLTIP_ATTACKER_UNIT_HAS_PREP_FIRED;
-					canDo = false;
-					break;
-				}
-				if (sw.isMalfunctioned) {
-					tooltip = Tooltip.TOOLTIP_SW_MALFUNCTIONED;
-					canDo = false;
-					break;
-				}
-				// Checks the weapon's possessing infantry but skips the prep-fire check, because
-				// the weapon's own hasPrepFired flag was already tested above.
-				if (!InfantryIsCapableOfFiringSW(sw.isPossessedByInfantry, ref tooltip)) {
-					canDo = false;
-					break;
-				}
-				if (sw.Is(typeof(DemolitionCharge))) {
-					tooltip = Tooltip.TOOLTIP_DC_FIRE_ATTACK;
-					canDo = false;
-					break;
-				}
-				// Only medium and heavy machine guns are barred after moving; other weapons that
-				// have moved still reach AddSupportWeapon.
-				if (sw.Is(typeof(MediumMachineGun)) || sw.Is(typeof(HeavyMachineGun))) {
-					if (sw.hasMoved) {
-						tooltip = Tooltip.TOOLTIP_SW_AFPH_LIMIT;
-						canDo = false;
-						break;
-					}
-				}				
-
-				fireGroup.AddSupportWeapon(sw, ref canDo, ref tooltip, fireAttack);
-				if (!canDo) {
-					break;
-				}
-			}
+			canDo = AddSupportWeaponsToFireGroup(actor);
 
             if (canDo) {
-                List<Unit> units = ww2t.selection.GetUnits(actor, ww2t.scenario.attacker);
-				foreach (Unit u in units) {
-					// Only infantry gets the firing-capability checks; every other unit type goes
-					// straight to AddUnit.
-					if (u.Is(typeof(Infantry))) {
-						Infantry i = (Infantry)u;
-						if (!InfantryIsCapableOfFiring(i, ref tooltip)) {
-							canDo = false;
-							break;
-						}
-					} 
-					fireGroup.AddUnit(u, ref canDo, ref tooltip, ref hint, fireAttack);
-					if (!canDo) {
-						break;
-					}
-				}
+                canDo = AddUnitsToFireGroup(actor);
             }
             if (canDo) {
-                // Guards against a selection that passed every per-counter check but left no MMC
-                // and no support weapon in the group.
-                if (fireGroup.mmcs.Count == 0 && fireGroup.sws.Count == 0) {
-                    tooltip = Tooltip.TOOLTIP_SELECT_ATTACKING_UNITS;
-                    canDo = false;
-                }
+                canDo = FireGroupHasFirers();
             }
         }  
 
@@ -150,6 +88,89 @@
 		}
         return canDo;
 	}
+	/// <summary>
+	/// Checks one selected support weapon in the order the rule requires and sets the tooltip to
+	/// the reason from the first failed check.
+	/// </summary>
+	private bool SupportWeaponIsCapableOfFiring(SupportWeapon sw, ref string tooltip) {
+		bool contin = true;
+		if (!sw.isPossessed) {
+			tooltip = Tooltip.TOOLTIP_SW_UNPOSSESSED;
+			contin = false;
+		} else if (sw.hasPrepFired) {
+			tooltip = Tooltip.TOOLTIP_ATTACKER_UNIT_HAS_PREP_FIRED;
+			contin = false;
+		} else if (sw.isMalfunctioned) {
+			tooltip = Tooltip.TOOLTIP_SW_MALFUNCTIONED;
+			contin = false;
+		} else if (!InfantryIsCapableOfFiringSW(sw.isPossessedByInfantry, ref tooltip)) {
+			// Checks the weapon's possessing infantry but skips the prep-fire check, because
+			// the weapon's own hasPrepFired flag was already tested above.
+			contin = false;
+		} else if (sw.Is(typeof(DemolitionCharge))) {
+			tooltip = Tooltip.TOOLTIP_DC_FIRE_ATTACK;
+			contin = false;
+		} else if ((sw.Is(typeof(MediumMachineGun)) || sw.Is(typeof(HeavyMachineGun))) && sw.hasMoved) {
+			// Only medium and heavy machine guns are barred after moving; other weapons that
+			// have moved still reach AddSupportWeapon.
+			tooltip = Tooltip.TOOLTIP_SW_AFPH_LIMIT;
+			contin = false;
+		}
+		return contin;
+	}
+
+	/// <summary>
+	/// Checks and adds the actor's selected support weapons to fireGroup; the first weapon that
+	/// fails stops this stage.
+	/// </summary>
+	private bool AddSupportWeaponsToFireGroup(string actor) {
+		bool contin = true;
+		List<SupportWeapon> sws = ww2t.selection.GetSupportWeapons(actor, actor);
+		foreach (SupportWeapon sw in sws) {
+			if (!SupportWeaponIsCapableOfFiring(sw, ref tooltip)) {
+				return false;
+			}
+			fireGroup.AddSupportWeapon(sw, ref contin, ref tooltip, fireAttack);
+			if (!contin) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Checks and adds the attacker's selected units to fireGroup; the first unit that fails stops
+	/// this stage.
+	/// </summary>
+	private bool AddUnitsToFireGroup(string actor) {
+		bool contin = true;
+		List<Unit> units = ww2t.selection.GetUnits(actor, ww2t.scenario.attacker);
+		foreach (Unit u in units) {
+			// Only infantry gets the firing-capability checks; every other unit type goes
+			// straight to AddUnit.
+			if (u.Is(typeof(Infantry)) && !InfantryIsCapableOfFiring((Infantry)u, ref tooltip)) {
+				return false;
+			}
+			fireGroup.AddUnit(u, ref contin, ref tooltip, ref hint, fireAttack);
+			if (!contin) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Guards against a selection that passed every per-counter check but left no MMC and no
+	/// support weapon in the group.
+	/// </summary>
+	private bool FireGroupHasFirers() {
+		if (fireGroup.mmcs.Count == 0 && fireGroup.sws.Count == 0) {
+			tooltip = Tooltip.TOOLTIP_SELECT_ATTACKING_UNITS;
+			return false;
+		}
+		return true;
+	}
+
 	private bool InfantryIsCapableOfFiring(Infantry infantry, ref string tooltip) {
 		bool contin = true;
 		if (infantry.hasPrepFired) {
@@ -185,6 +206,57 @@
 		return contin;
 	}
 
+
+	/// <summary>
+	/// Marks every MMC and leader of the executed fire group as having advancing-fired.
+	/// </summary>
+	private void MarkFiringPersonnel() {
+		foreach (MMC mmc in fireGroup.mmcs) {
+			mmc.AdvancingFire();
+			mmc.Refresh();
+		}
+
+		foreach (Leader leader in fireGroup.leaders) {
+			leader.AdvancingFire();
+			leader.Refresh();
+		}
+	}
+
+	/// <summary>
+	/// A weapon keeps rate of fire only when its possessor is not cowering, is bounding fire, and
+	/// result[0] of the attack's dice roll does not exceed the weapon's rate of fire.
+	/// </summary>
+	private bool SupportWeaponRetainsRateOfFire(SupportWeapon sw) {
+		if (fireAttack.IsUnitToBeMarkedWithFireCounterDueToCowering(sw.isPossessedByInfantry)) {
+			return false;
+		}
+		return sw.isPossessedByInfantry.isBoundingFire && fireAttack.diceRoll.result[0] <= sw.rateOfFire;
+	}
+
+	/// <summary>
+	/// Medium and heavy machine guns in wood or building locations may need a covered arc.
+	/// </summary>
+	private bool SupportWeaponMayBlockLos(SupportWeapon sw) {
+		bool inWoodOrBuilding = sw.location.terrain.Is(typeof(Wood)) || sw.location.terrain.Is(typeof(Building));
+		return inWoodOrBuilding && (sw.Is(typeof(MediumMachineGun)) || sw.Is(typeof(HeavyMachineGun)));
+	}
+
+	/// <summary>
+	/// Sets covered arcs toward the attack's target locations for weapons that are still working
+	/// and have none yet.
+	/// </summary>
+	private void SetCoveredArcs(List<SupportWeapon> swsThatMayBlockLos) {
+		foreach (SupportWeapon sw in swsThatMayBlockLos) {
+			if (!sw.isMalfunctioned && !sw.HasCoveredArc()) {
+				sw.SetSWCoveredArc(fireAttack.fireAttackTarget.fireAttackTargetLocations);
+				// The blocking event is queued only when the arc direction is neither Up nor
+				// Down.
+				if (sw.coveredArc.direction != CADirection.Up && sw.coveredArc.direction != CADirection.Down) {
+					ww2t.scenario.QueueEvent(new WW2TSetSWCoveredArcEvent(WW2TEvent.BLOCKING, ww2t.scenario.attacker, sw, fireAttack.fireAttackTarget.fireAttackTargetLocations));
+				}
+			}
+		}
+	}
 
 	/// <summary>
 	/// Runs Test again so the fire attack and group match the current selection before anything is
@@ -195,15 +267,7 @@
 		if (Test(actor)) {
 			fireAttack.Execute(fireGroup);
 			
-			foreach (MMC mmc in fireGroup.mmcs) {
-				mmc.AdvancingFire();
-				mmc.Refresh();
-			}
-
-			foreach (Leader leader in fireGroup.leaders) {
-				leader.AdvancingFire();
-				leader.Refresh();
-			}
+			MarkFiringPersonnel();
 
 			// Collects machine guns that keep rate of fire while in wood or building terrain;
 			// their covered arcs are set only after ShowEvent.
@@ -211,14 +275,9 @@
 			foreach (SupportWeapon sw in fireGroup.sws) {
 				sw.isPossessedByInfantry.UseSupportWeapon(sw);
 				fireAttack.CheckForMalfunctionedSupportWeapon(sw);
-				if (fireAttack.IsUnitToBeMarkedWithFireCounterDueToCowering(sw.isPossessedByInfantry)) {
-					sw.hasPrepFired = true;
-					sw.Refresh();
-				} else if (sw.isPossessedByInfantry.isBoundingFire && fireAttack.diceRoll.result[0] <= sw.rateOfFire) {
-					if (sw.location.terrain.Is(typeof(Wood)) || sw.location.terrain.Is(typeof(Building))) {
-						if (sw.Is(typeof(MediumMachineGun)) || sw.Is(typeof(HeavyMachineGun))) {
-							swsThatMayBlockLos.Add(sw);
-						}
+				if (SupportWeaponRetainsRateOfFire(sw)) {
+					if (SupportWeaponMayBlockLos(sw)) {
+						swsThatMayBlockLos.Add(sw);
 					}
 					vM.Log("Support Weapon # " + sw.id + " retains multiple rate of fire"); 	
 				} else {
@@ -241,16 +300,7 @@
 			}
 
 			fireAttack.ShowEvent(fireGroup, ww2t.scenario.attacker);
-			foreach (SupportWeapon sw in swsThatMayBlockLos) {
-				if (!sw.isMalfunctioned && !sw.HasCoveredArc()) {
-					sw.SetSWCoveredArc(fireAttack.fireAttackTarget.fireAttackTargetLocations);
-					// The blocking event is queued only when the arc direction is neither Up nor
-					// Down.
-					if (sw.coveredArc.direction != CADirection.Up && sw.coveredArc.direction != CADirection.Down) {
-						ww2t.scenario.QueueEvent(new WW2TSetSWCoveredArcEvent(WW2TEvent.BLOCKING, ww2t.scenario.attacker, sw, fireAttack.fireAttackTarget.fireAttackTargetLocations));
-					}
-				}
-			}
+			SetCoveredArcs(swsThatMayBlockLos);
 
 			this.phase.Test_UI(ww2t.guiActor);
 		}
